Each console line drives exactly one command, so getting into a particular state takes several round trips, each printing a full screen dump nobody reads. I would like one line to carry several commands separated by ';', run in order, with the screen reported once at the end. A line with any bad command should leave the game exactly as it was and just return the usage text, which should also mention the separator. Today a malformed click can leave a mouse press pending even though the usage text came back. Single commands must behave as they do now.

Today `Do` splits the line on spaces, switches on the first word and changes `Input` right away in each case: `click` sets `Input.mouse[...]` and then falls through to `move`, `key` adds to `Input.down` and `Input.held`, `scroll` sets `Input.scroll`, and `press` finds the object and invokes its listeners. Only after that does it work out the frame count, run `Engine.Frame` in the do-while, clear `Input.held` and return `Show()`. So one line is exactly one command, followed by one screen report.

A semicolon in the line gets no special handling. "key w 0.5; wait 1" splits into "key", "w", "0.5;", "wait", "1". `Number(2)` then tries to parse "0.5;" with the invariant culture and throws `FormatException`, and the caller gets the usage text. The only way to sequence input is one call per step, with a full `Show()` dump each time. The test code already works this way: it runs "press Play", then "wait 1", then "key 0", then "wait 2", and so on, one call for each.

There is also a real defect in the present parsing. The click case writes `Input.mouse[0]` or `Input.mouse[1]` before it reads the point. "click" on its own, or "click 10 x", sets the button, then throws at `Number(1)` or `Number(2)`, and `Do` returns the usage text without running a frame. The press stays set. Since `Engine.Frame` probably clears one-frame input only after it runs a frame, the next command's first frame would see a click the user never made. Mutating while parsing is the root of that. It is also the reason a chained line cannot simply run its commands as they are read: an error in the third command would arrive after the first two had already run their frames.

So I am splitting reading from running. The old body of `Do` becomes `Read(string command)`. It parses one command and returns a pair `(Action apply, float seconds)`. `apply` holds what the command sets, and `seconds` is how long its frames last. When the command is not understood, `apply` is null: that covers the default case and both caught exceptions. The new `Do` splits the line on ';', reads every part, and returns `Usage` if any `apply` is null. Only when every part reads cleanly does it run them in order. For each part it calls `apply()`, runs the frames with the same rounding and the same do-while as today, and clears `Input.held`. It stops after any part that leaves `Engine.quit` set, and then returns "" on quit or `Show()` otherwise.

I thought about keeping the current shape and calling the old `Do` once per segment. That would print the usage text halfway through a line that had already changed the game, and it would keep the pending-click leak. Another option is to check the syntax in one pass and execute in a second pass that parses again. That duplicates the switch and risks the two passes disagreeing. Returning closures keeps one switch, keeps its cases and comments where they are, and makes "read everything first" fall out naturally.

Each closure captures values already parsed, never the raw words. The exception is `press`, which deliberately calls `GameObject.Find(name)` inside the closure. The lookup has to happen when that command's turn comes, so "press Play; press CastleButton" can reach a button that only exists after the first press and its frame. The press comment gets a sentence saying so. The missing, inactive and non-interactable cases still do nothing, and one frame still runs.

The click case now reads both numbers into `point` before anything else. It works out which button, if any, from `word[0]`: 0 for click, 1 for rclick, -1 for move. Because all three labels share one section, the `goto case "move"` disappears. A click without a usable point therefore presses nothing. Its comment changes to say that.

The key case keeps its order of reads. `held` is parsed from `word[2]` when there is one, and `word[1]` is read next. This is the order the old code used, so the same inputs throw. The closure adds the key to both `Input.down` and `Input.held`, and `held` becomes the step's seconds. `scroll` parses its amount up front. `wait` becomes an empty action with `Number(1)` seconds.

Clearing `Input.held` after every step rather than once per line matters. "key w 1; wait 1" should hold w for the first 50 frames and then release it, not keep it down through the wait. Because `Engine.Frame` resets one-frame input after each frame, a click in one step does not leak into the next either. The mouse position does persist across steps, as it already persists across calls.

Now the edge cases. An empty line splits into a single empty part. `Read` sees no first word, falls to default and returns null, so `Do("")` still returns `Usage` without running a frame, as before. A trailing ';' produces an empty last part and gets the usage text too. That is strict, but consistent with an empty line, and it does no harm. A name containing ';' can no longer be pressed. Scene object names with semicolons seem unlikely, and I accept that. The quit check sits after the first step's frames, not before it. So a line sent after quitting still runs its first command for at least one frame, just as a single command does today.

Here are concrete values, with deltaTime at 0.02. "key w 0.5; wait 1" today returns the usage text and runs nothing. Under the new code it gives 25 frames with w held, then a release, then 50 more frames, and then one `Show()`. "click 10 10; move 5" today sets `Input.mouse[0]`, fails on "10;", and returns usage with the press left pending. Under the new code the second part throws `IndexOutOfRangeException` inside `Read`, so `Do` returns usage and nothing in `Input` changes.

Single commands behave as before. "wait 1" still runs 50 frames. "wait 0.01" rounds to 0 and still runs one frame. "press Quit" still invokes the listeners and returns "". "scroll -100" and "move 400 599" still set their values and run one frame. Every call shape the tests use has no ';', so each reads as a one-element list and runs exactly as it does now.

Some comments and text change along with this. The file header now explains chaining, reading first, and clearing held keys per command. The `Do` comment says it can run several commands. The exceptions comment no longer promises "the usage text below", because `Read` now marks the command as not understood and `Do` turns that into the text. `Usage` gains a note about ';'. That is the one change in output a user of a plain bad command will see.

A test should pin down a chain that needs ordering, such as "press Play; wait 1", against the same screen reached with two calls. It should check that a line with a bad last part leaves the screen unchanged from before the call. It should also check that a bare "click" followed by "wait 0.1" produces no click effect.

@@ -1,10 +1,12 @@
 /*
  * Drives the engine from text commands and reports the screen as text. Start registers the scene
  * builders, clears the quit flag, centres the mouse and loads the menu scene. Main prints the
- * first screen, then hands each console line to Do until the game quits or input ends. Do sets
- * input for the coming frames, runs them, and ends with a call to Show, which turns every active
- * object into one line. Engine.Frame resets the one-frame input after each frame, while Do clears
- * held keys itself once its frames are over.
+ * first screen, then hands each console line to Do until the game quits or input ends. A line
+ * holds one command or several split by ';'. Do reads them all first and answers a bad one with
+ * the usage text before any frame runs. Then each command sets input for its coming frames and
+ * runs them, and Do ends with a call to Show, which turns every active object into one line.
+ * Engine.Frame resets the one-frame input after each frame, while Do clears held keys itself
+ * once each command's frames are over.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
 // The engine's part: starts on the menu, runs the frames, takes typed commands and prints what the screen shows.
 public static class Host
 {
-	const string Usage = "commands: click X Y, rclick X Y, move X Y, key K [S], scroll D, press NAME, wait S";
+	const string Usage = "commands: click X Y, rclick X Y, move X Y, key K [S], scroll D, press NAME, wait S; several on one line split by ;";
 
 	static void Main()
 	{
@@ -34,63 +36,90 @@
 		Engine.Load("Scenes/Menu");
 	}
 
-	// runs one command, at least one frame, and tells what the screen shows then
+	// runs one command, or several split by ';' one after another, each for at least one frame,
+	// and tells what the screen shows after the last
 	public static string Do(string line)
 	{
-		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float seconds = 0;
+		// Every command is read before the first one runs, so a bad one anywhere in the line
+		// leaves the game as it was and gives only the usage text.
+		var steps = line.Split(';').Select(Read).ToList();
+		if (steps.Any(s => s.apply == null))
+			return Usage;
+		foreach (var (apply, seconds) in steps)
+		{
+			apply();
+			// With deltaTime at 0.02, "wait 1" gives 50 frames and "wait 0.01" rounds to 0. The
+			// do-while still runs one frame for 0, and it stops early on quit, as do the
+			// commands after it.
+			int frames = (int)MathF.Round(seconds / Time.deltaTime);
+			do Engine.Frame();
+			while (--frames > 0 && !Engine.quit);
+			Input.held.Clear();
+			if (Engine.quit) break;
+		}
+		return Engine.quit ? "" : Show();
+	}
+
+	// reads one command into what it sets before its frames and how many seconds they last;
+	// apply is null when the command is not understood
+	static (Action apply, float seconds) Read(string command)
+	{
+		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
 			// Parsing uses the invariant culture, so "1.5" reads the same in every locale. A
 			// missing word throws IndexOutOfRangeException and a bad number throws
-			// FormatException, and both are turned into the usage text below.
+			// FormatException, and both mark the command as not understood below.
 			float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
 			switch (word.FirstOrDefault())
 			{
 				case "click":
 				case "rclick":
-					// A click sets button 0 and rclick sets button 1. It then falls through to
-					// move, so the press lands at the given point for one frame.
-					Input.mouse[word[0] == "click" ? 0 : 1] = true;
-					goto case "move";
 				case "move":
-					Input.mousePosition = new Vector3(Number(1), Number(2), 0);
-					break;
+					// A click sets button 0 and rclick sets button 1, so the press lands at the
+					// given point for one frame. Both numbers are read before anything is set,
+					// so a click without a point presses nothing.
+					var point = new Vector3(Number(1), Number(2), 0);
+					int pressed = word[0] == "click" ? 0 : word[0] == "rclick" ? 1 : -1;
+					return (() =>
+					{
+						if (pressed >= 0) Input.mouse[pressed] = true;
+						Input.mousePosition = point;
+					}, 0);
 				case "key":
 					// The key is down only on the first frame, but it stays held for all the
 					// frames of the given seconds.
-					seconds = word.Length > 2 ? Number(2) : 0;
-					Input.down.Add(word[1]);
-					Input.held.Add(word[1]);
-					break;
+					float held = word.Length > 2 ? Number(2) : 0;
+					string key = word[1];
+					return (() =>
+					{
+						Input.down.Add(key);
+						Input.held.Add(key);
+					}, held);
 				case "scroll":
-					Input.scroll = Number(1);
-					break;
+					float by = Number(1);
+					return (() => Input.scroll = by, 0);
 				case "press":
 					// This invokes the listeners directly, with no mouse involved. A missing
 					// object, an inactive object or a button that is not interactable does
-					// nothing, but one frame still runs.
-					var button = GameObject.Find(word[1])?.GetComponent<Button>();
-					if (button != null && button.interactable) button.onClick.Invoke();
-					break;
+					// nothing, but one frame still runs. The object is looked up when the
+					// command's turn comes, so it may be one an earlier command brought up.
+					string name = word[1];
+					return (() =>
+					{
+						var button = GameObject.Find(name)?.GetComponent<Button>();
+						if (button != null && button.interactable) button.onClick.Invoke();
+					}, 0);
 				case "wait":
-					seconds = Number(1);
-					break;
+					return (() => { }, Number(1));
 				default:
-					return Usage;
+					return (null, 0);
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			return Usage;
+			return (null, 0);
 		}
-		// With deltaTime at 0.02, "wait 1" gives 50 frames and "wait 0.01" rounds to 0. The
-		// do-while still runs one frame for 0, and it stops early on quit.
-		int frames = (int)MathF.Round(seconds / Time.deltaTime);
-		do Engine.Frame();
-		while (--frames > 0 && !Engine.quit);
-		Input.held.Clear();
-		return Engine.quit ? "" : Show();
 	}
 
 	// each active object that shows something, with its screen point and what it shows
